The ball animation test subscribes by hand to the static animation-end event and removes the listener by hand. If anything between those two steps throws, the listener stays subscribed and can affect every later test. Coverage of the event is also thin. Today it only checks that one listener gets one code. It does not check that several listeners all hear an end, that codes arrive in call order, or that a removed listener stops hearing anything. Listening should always be cleaned up, even when a test fails, and those behaviours should be pinned down.

The existing ball test creates a CBallImageCentering and sets `_animationCode` to "Centered". It calls `EndAnimation` once with nobody subscribed. It then adds a string-storing lambda to `CDelegates.OnAnimationEnd`, calls `EndAnimation` again, removes the lambda, and checks that the stored string is "Centered". The comment explains why the removal matters: the event is static, so a listener left behind would survive into later tests. But the removal is an ordinary statement after `EndAnimation`. If that call throws, the `-=` never runs and the lambda stays on the static event. The file header also only says that "some tests" unsubscribe, which leaves the cleanup up to each test.

I want the cleanup guaranteed rather than hoped for. I will add a private static helper next to `Private` and `Add`. It takes an `Action`, subscribes a listener that appends every received code to a `List<string>`, runs the action inside try/finally, removes the listener in the finally block, and returns the list. Recording into a list instead of overwriting a single string also lets the tests check how many codes arrived and in what order. The single string could not show either.

A tidier-looking option is to unsubscribe in the constructor, which already calls `StandInHost.Clear()`. That does not work, because the constructor has no reference to a listener some other test created, and a delegate can only be removed by passing the same instance. A base class with `IDisposable` teardown would work, but it is heavier than this file's style of small static helpers. It would also still need each test to store its listener somewhere.

The existing test keeps its first no-listener call, which guards against a null invoke. Its second half becomes a single assertion that recording around `EndAnimation` yields exactly `{ "Centered" }`. This is stricter than before. The old check also passed if the event fired twice with the same code. The new one requires exactly one delivery. The comment about the static event stays and now describes the helper doing the removal.

A new test covers what is missing. It uses two balls, coded "Centered" and "Missed". The outer recording wraps a call to the first ball's end and a nested recording around the second ball's end. The outer list should read `{ "Centered", "Missed" }`. The second code reaches it while the inner listener is also subscribed, so both listeners hear that one end. The inner list should read `{ "Missed" }` alone, because it was not subscribed when "Centered" fired. After both helpers return, the first ball's code changes to "Late" and it ends once more. Neither list may contain "Late". That shows both listeners were really removed. The test probably relies on `EndAnimation` raising the event with `_animationCode` at call time. The existing test already implies that.

With today's hand-written pattern, if `EndAnimation` threw on the subscribed call, the lambda would remain on `OnAnimationEnd`. A later test that raises the event would then write into a dead local from another test. Under the helper, the finally block removes the listener in that case too, and the exception still fails the test that caused it. In the normal path, the old test gets "Centered" and so does the new one, now as a one-element list.

Edge cases: nesting the helper must work, because each call makes its own lambda and removes only that instance. The inner removal must not disturb the outer listener. A multicast delegate removes just the matching instance, so the outer list still gets "Missed". I pass lambdas rather than method groups so the helper does not depend on `EndAnimation` having no overloads. `List<string>` and `Action` are already used unqualified in this file, so no new import is needed.

Nothing outside this test file changes, and no production behaviour is asserted differently. The header comment has to change, because it currently says only some tests unsubscribe. It will now say that listening to the static event goes through a helper that always removes its listener, even when the test fails.

@@ -2,8 +2,8 @@
  * Each test builds GameObjects, wires the inspector fields by hand, and runs frames through
  * StandInHost. It then asserts on UI state, on private fields read by reflection, or on the active
  * scene. The constructor clears StandInHost so objects from one test never run in the next. Frames
- * steps 0.02 s at a time. Some tests unsubscribe static listeners so they do not leak into later
- * tests.
+ * steps 0.02 s at a time. Tests listen to the static animation-end event only through a helper that
+ * always removes its listener, even when the test fails, so it never leaks into later tests.
  */
 using System.Reflection;
 using Assets.DrTraining.Scripts.UI;
@@ -34,6 +34,26 @@
     }
 
     private static T Add<T>(string _name) where T : Component => new GameObject(_name).AddComponent<T>();
+
+    /// <summary>
+    /// Runs _body while a listener on the static OnAnimationEnd records every code it receives.
+    /// The listener is removed afterwards even if _body throws.
+    /// </summary>
+    private static List<string> RecordAnimationEnds(Action _body)
+    {
+        List<string> l_codes = new List<string>();
+        Action<string> l_listener = _code => l_codes.Add(_code);
+        CDelegates.OnAnimationEnd += l_listener;
+        try
+        {
+            _body();
+        }
+        finally
+        {
+            CDelegates.OnAnimationEnd -= l_listener;
+        }
+        return l_codes;
+    }
 
     /// <summary>
     /// Reads a private instance field of the object's runtime type. A wrong name makes GetField
@@ -132,13 +152,9 @@
         l_ball._animationCode = "Centered";
         // With no listener subscribed, EndAnimation still runs without throwing.
         l_ball.EndAnimation();
-        string l_received = null;
-        Action<string> l_listener = _code => l_received = _code;
-        CDelegates.OnAnimationEnd += l_listener;
-        l_ball.EndAnimation();
-        // OnAnimationEnd is static, so the listener is removed before other tests run.
-        CDelegates.OnAnimationEnd -= l_listener;
-        Assert.Equal("Centered", l_received);
+        // OnAnimationEnd is static, so the helper removes its listener before other tests run.
+        // The code arrives exactly once.
+        Assert.Equal(new[] { "Centered" }, RecordAnimationEnds(() => l_ball.EndAnimation()));
     }
 
     [Fact]
@@ -249,4 +265,25 @@
         l_panel.enabled = true;
         Assert.True(!l_panel._simulateLocked.enabled && l_panel._simulateUnlocked.enabled);
     }
+
+    [Fact]
+    public void BallAnimationEventReachesEveryListenerUntilRemoved()
+    {
+        CBallImageCentering l_first = Add<CBallImageCentering>("First");
+        CBallImageCentering l_second = Add<CBallImageCentering>("Second");
+        (l_first._animationCode, l_second._animationCode) = ("Centered", "Missed");
+        List<string> l_inner = null;
+        // The inner listener is subscribed only around the second ball's end, so it hears that
+        // one code while the outer listener hears both, in call order.
+        List<string> l_outer = RecordAnimationEnds(() =>
+        {
+            l_first.EndAnimation();
+            l_inner = RecordAnimationEnds(() => l_second.EndAnimation());
+        });
+        // Once both listeners are removed, a later end with a new code reaches neither list.
+        l_first._animationCode = "Late";
+        l_first.EndAnimation();
+        Assert.Equal(new[] { "Centered", "Missed" }, l_outer);
+        Assert.Equal(new[] { "Missed" }, l_inner);
+    }
 }
